The blacklist laser can only add crates. When I aim at something that is already blacklisted it turns orange and says so, but pulling the trigger does nothing. To undo a mistake I have to open the menu and find the entry. Pressing the trigger on an already-blacklisted object should take it off the list.

In UpdateLaser the press-edge check requires `!already`, so a trigger press on an orange, already-blacklisted target is ignored. The floating label reads "(already blacklisted)" and offers no action. The only way back is the blacklist page in BoneMenu, with its per-entry Remove confirms or the Undo button. Undo only covers the most recent addition, and it means leaving the laser. The laser already knows both the barcode and whether it is listed, so it has everything needed to act as a toggle.

I'll drop the `!already` condition and branch inside the press block. Listed targets go to RemoveFromBlacklist(target), and everything else goes to AddToBlacklist as before. I'm not adding a separate "remove mode" setting, because the colour coding already tells the user which action a press will take. I'm reusing RemoveFromBlacklist rather than editing the list inline, because it already saves, rebuilds the page, logs and notifies. The label for a listed target gains a line "trigger = remove", and the help line on the blacklist page mentions that pressing again removes.

Edge cases. The press edge still needs laserLastTrig to be false, so holding the trigger cannot add and then immediately remove. Removal does not respawn or reactivate props that were despawned or put into hiddenProps earlier. I'll say so in the comment so nobody expects the laser to restore them. If the removed barcode was lastBlacklisted, the Undo button disappears on rebuild, because its condition checks that the list still contains it. The `already` value is computed before the press on the same frame, so the next frame shows the target red with "trigger = blacklist". A test should pin down that one press on an orange target removes exactly that barcode, and that a held trigger does not toggle twice.

Example: a crate is on the list and I aim at it with an empty hand. Today the label shows "Title\n(already blacklisted)" and a trigger press changes nothing. With the change the label shows "Title\n(already blacklisted)\ntrigger = remove", and the press removes the barcode. On an unlisted crate, behaviour is unchanged: it is blacklisted, and matching props are despawned or hidden.

@@ -429,7 +429,7 @@
                     SaveBlacklist();
                     Notify("Blacklist cleared", 2f);
                 }));
-            blacklistPage.Items.Add(Info("Laser: empty pointer hand, trigger = blacklist"));
+            blacklistPage.Items.Add(Info("Laser: empty pointer hand, trigger = blacklist (again = remove)"));
             if (currentPage == blacklistPage && menuRoot != null && menuRoot.activeSelf) RebuildMenu();
         }
 
@@ -603,7 +603,7 @@
             laserLabelGo.SetActive(target != null);
             if (target != null)
             {
-                laserLabel.text = laserTitle + (already ? "\n(already blacklisted)" : "\ntrigger = blacklist");
+                laserLabel.text = laserTitle + (already ? "\n(already blacklisted)\ntrigger = remove" : "\ntrigger = blacklist");
                 laserLabel.color = color;
                 laserLabelGo.transform.position = end + Vector3.up * 0.12f;
                 var cam = FindHeadCamera();
@@ -617,12 +617,14 @@
                 }
             }
 
-            // Acts only on the press edge: the trigger is down now but was not last frame, and the
-            // target is not blacklisted yet.
-            if (trig && !laserLastTrig && target != null && !already)
+            // Acts only on the press edge: the trigger is down now but was not last frame. A target
+            // that is not blacklisted yet is added; one that already is gets taken off the list.
+            // Removing does not bring back props that were despawned or hidden earlier.
+            if (trig && !laserLastTrig && target != null)
             {
                 Haptic(hand, 0.08f, 0.9f);
-                AddToBlacklist(target, targetPoolee);
+                if (already) RemoveFromBlacklist(target);
+                else AddToBlacklist(target, targetPoolee);
             }
             laserLastTrig = trig;
         }
